The search window's event handlers fetch or cast the same view model several times within a single check, which buries the actual conditions and leaves repeated expressions to keep in step. Each handler should work with one view model reference per step, with window behaviour unchanged.

Three handlers repeat themselves. OnDataContextChanged casts e.OldValue once to test it for null and again to remove the handler, then does the same with e.NewValue. OnClosing calls GetViewModel for the null test and again for CancelDownload. OnItemDoubleClick is the worst: its condition calls GetViewModel three times and its body a fourth, so the rule about the selected record and the running download is hard to pick out. Nothing misbehaves; the cost is in reading, and in the unstated assumption that every call yields the same object.

A typed local in each handler settles this. I prefer it to a shared helper taking a callback, since the handlers have only the null test in common and do different things after it. Explicit types and plain null checks match how item is already declared. GetViewModel itself stays, because it probably just wraps the cast of the window's data context and is still the right way to get at it.

Order matters in OnDataContextChanged. If both casts moved to the top, a new value of the wrong type would throw before the old model was unsubscribed, whereas today the removal happens first. So I take the new value into its local only after the old model is dealt with, which also keeps the existing comment true. In OnItemDoubleClick the sender cast stays first, and item.DataContext is still read only once the view model is known to be non-null.

Take a switch from model A to model B: today that is four casts, afterwards two, with the handler removed from A and then added to B either way. On closing, a CancelDownload that returns false sets e.Cancel to true both before and after, and with no view model e.Cancel is left alone. A test should pin down those outcomes, plus that double-clicking the selected item calls AcceptSelectedAsync once when IsDownloading is false and not at all when it is true.

@@ -41,18 +41,22 @@
         {
             // Unsubscribing from the old model before subscribing to the new one keeps a replaced
             // view model from closing this window.
-            if ((ScanRecordBrowserViewModel)e.OldValue != null)
-                ((ScanRecordBrowserViewModel)e.OldValue).RemoveLoadedHandler(this.OnRecordLoaded);
+            ScanRecordBrowserViewModel oldViewModel = (ScanRecordBrowserViewModel)e.OldValue;
+            if (oldViewModel != null)
+                oldViewModel.RemoveLoadedHandler(this.OnRecordLoaded);
 
-            if ((ScanRecordBrowserViewModel)e.NewValue != null)
-                ((ScanRecordBrowserViewModel)e.NewValue).AddLoadedHandler(this.OnRecordLoaded);
+            ScanRecordBrowserViewModel newViewModel = (ScanRecordBrowserViewModel)e.NewValue;
+            if (newViewModel != null)
+                newViewModel.AddLoadedHandler(this.OnRecordLoaded);
         }
 
         protected override void
         OnClosing(CancelEventArgs e)
         {
-            if (this.GetViewModel() != null)
-                e.Cancel = !this.GetViewModel().CancelDownload();
+            ScanRecordBrowserViewModel viewModel = this.GetViewModel();
+
+            if (viewModel != null)
+                e.Cancel = !viewModel.CancelDownload();
 
             base.OnClosing(e);
         }
@@ -73,11 +77,12 @@
         OnItemDoubleClick(Object sender, MouseButtonEventArgs e)
         {
             ListBoxItem item = (ListBoxItem)sender;
+            ScanRecordBrowserViewModel viewModel = this.GetViewModel();
 
             // Only a double-click on the item that is already selected starts acceptance, and not
             // while a download runs. The returned task is not awaited.
-            if (this.GetViewModel() != null && this.GetViewModel().SelectedRecord == item.DataContext && !this.GetViewModel().IsDownloading)
-                this.GetViewModel().AcceptSelectedAsync();
+            if (viewModel != null && viewModel.SelectedRecord == item.DataContext && !viewModel.IsDownloading)
+                viewModel.AcceptSelectedAsync();
         }
     }
 }
